On the home screen, a transition that finds a popup in the way dismisses it and reports that it is still in progress, so that the call is made again. Nothing bounds this: if a popup keeps coming back, or never really closes, the transition stays in progress for good and a smoke run hangs instead of failing. Let whoever sets up a run choose how many times in a row a popup may hold up a home screen transition before it fails. This should cover the campaign map and every watchtower button. Without a choice, behaviour stays as it is now.

Both ways out of the home screen begin with the same check. GoToCampaignMap and ClickWatchtowerButton each call TestAndDismissPopup, and when it returns true they return TransitionStatus.InProgress, which asks for the call to be repeated. That is right for the occasional popup, since a popup would swallow the click. The weakness is that neither place remembers having done this before, so the hundredth held-up call looks exactly like the first.

The consequence is a transition that can never finish. If a popup reappears after every dismissal, or its close button does nothing, each call answers InProgress and the code never gets as far as looking for the room or the watchtower UI. Those later checks already return Failed when their object is missing, so the state has a clear way of saying that it cannot proceed; the popup branch just never uses it. For a smoke tool a hang is the worse outcome, because a failure at least marks the screen where things went wrong.

I want a limit that is chosen from outside, and it has to be off by default. I cannot name a number that suits every run: some builds may greet the player with a long chain of offers, and a hard limit would fail runs that pass today. A public property, MaxPopupRetries, fits better than a constructor argument. SmokeTool builds this state with only itself as the argument and keeps it under its type name, so a property can be set on that instance later and the construction stays as it is. Zero or less means no limit, and zero is what an int property starts with.

The counting belongs in one private helper used by both places. Putting a counter beside each existing check would mean two copies of the comparison and two of the reset, and forgetting one reset would be easy to miss. The helper returns whether a popup held up the call and hands back the status to return through an out parameter, so each caller keeps its short early return. TestAndDismissPopup still runs exactly once per call, and it still runs before anything is looked up.

Take a limit of 3 and a popup that is there on every call to GoToStore. Under the present lines, calls one to four all return InProgress, and so does every call after them. With the limit, calls one to three return InProgress, and the fourth brings the count to 4, which is greater than 3, so it returns Failed. With the limit left at 0 the comparison is never reached and the fourth call returns InProgress as before. If popups show up on two calls and the third is clear, the click goes through under either version.

The reset matters because the state object is probably reused each time the tool comes back to the home screen. The count goes back to zero on any call that meets no popup, so two popups now and two more after a later visit do not add up to four. It also goes back to zero when the limit is hit, so a caller that decides to try again after a failure gets the full allowance instead of failing at once. The popup met on the failing call is still dismissed, which leaves the screen as clear as possible for that retry.

One choice deserves a mention: the count is shared by all destinations. If a script gives up on the store after two held-up calls and asks for chat while a popup is still up, the count carries on from two. I think that is right, because the popup blocks the home screen itself and not one particular button. Keeping a count per destination would let a script that alternates between two targets go through twice as many retries before a call fails.

A test should pin down the default first: with no limit set, a popup that never goes away gives InProgress however often the call is repeated. Then, with a limit of 3, it should check the fourth call through both GoToCampaignMap and one button transition, that a failed transition leaves the current state unchanged, and that a clear call in between starts the count afresh. The comment on ClickWatchtowerButton also has to mention the limit, since it currently promises a repeat every time.

@@ -4,13 +4,23 @@
 /// </summary>
 public class WatchtowerSmokeState : ISmokeToolState {
 
+    // Calls in a row that a popup has held up so far, whatever screen they were heading for.
+    private int _popupRetries;
+
+    /// <summary>
+    /// How many calls in a row may be held up by a popup and repeated before the transition fails.
+    /// Zero, the default, or less sets no limit.
+    /// </summary>
+    public int MaxPopupRetries { get; set; }
+
     public WatchtowerSmokeState(SmokeTool smokeTool) : base(smokeTool) {
     }
 
     public override TransitionStatus GoToCampaignMap() {
         // A popup would swallow the click, so it is dismissed and the call repeated.
-        if(TestAndDismissPopup()) {
-            return TransitionStatus.InProgress;
+        TransitionStatus popupStatus;
+        if(IsHeldUpByPopup(out popupStatus)) {
+            return popupStatus;
         }
 
         CampaignWatchtowerRoom room = UnityEngine.Object.FindObjectOfType<CampaignWatchtowerRoom>();
@@ -52,11 +62,13 @@
 
     /// <summary>
     /// Presses one of the watchtower UI's buttons and moves to nextState. A popup in the way is
-    /// dismissed first and the call repeated; with no watchtower UI up the call fails.
+    /// dismissed first and the call repeated, up to MaxPopupRetries times in a row if that is set;
+    /// with no watchtower UI up the call fails.
     /// </summary>
     private TransitionStatus ClickWatchtowerButton(System.Action<WatchtowerUIController> click, ISmokeToolState nextState) {
-        if(TestAndDismissPopup()) {
-            return TransitionStatus.InProgress;
+        TransitionStatus popupStatus;
+        if(IsHeldUpByPopup(out popupStatus)) {
+            return popupStatus;
         }
 
         WatchtowerUIController watchtowerUI = UnityEngine.Object.FindObjectOfType<WatchtowerUIController>();
@@ -68,4 +80,26 @@
         _smokeTool.SetState(nextState);
         return TransitionStatus.Complete;
     }
+
+    /// <summary>
+    /// Dismisses a popup that is in the way and returns true if there was one. The status is then
+    /// what the transition should return: InProgress to be repeated, or Failed once popups have
+    /// held up more than MaxPopupRetries calls in a row.
+    /// </summary>
+    private bool IsHeldUpByPopup(out TransitionStatus status) {
+        status = TransitionStatus.InProgress;
+        if(!TestAndDismissPopup()) {
+            _popupRetries = 0;
+            return false;
+        }
+
+        _popupRetries++;
+        if(MaxPopupRetries > 0 && _popupRetries > MaxPopupRetries) {
+            // Start afresh, so that a caller trying again gets the full number of retries.
+            _popupRetries = 0;
+            status = TransitionStatus.Failed;
+        }
+
+        return true;
+    }
 }
